When the service channel breaks, for example after a server restart or when an idle session is dropped, only some methods recover on their own. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL rebuild the session from the saved login and try again. AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa do not. They fail at once, most of them telling the user to log in again, even though the component already holds everything needed to reconnect. Every service call should recover from a communication failure the same way, with one reconnect and one retry.

The class already has a recovery path. InicializaServer calls Set_Appserver again with the saved g_servidor and g_puerto, then replays ProgramLogin with the saved g_data_in. If that replayed login returns 1, it throws a COMException carrying g_Txterror. Seven methods use this path. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL catch CommunicationException, call InicializaServer, and issue the same call again outside any try. A second failure therefore escapes as the original .NET exception.

The other methods behave differently. In Generic the CommunicationException catch throws COMException with the exception type name followed by Message, which is the text telling the user the inactivity time was exceeded and to log in again. BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa do the same, but put two spaces between the type name and the text. AS_Execute throws COMException with the channel's own message, and its summary says outright that it never reconnects.

The result is that the same broken channel looks different depending on which method hits it first. Suppose a COM client calls AS_GetRecords after the server dropped the session: the call reconnects quietly and succeeds. If it calls BuscarFechaServidor instead, the client gets an error and is asked to log in again. Yet the component holds the same saved login in both cases and could replay it itself. The comment in Generic's catch even names the gap: Generic and the methods after it, except EjecutarSQL, do not reconnect.

There are two other ways to close this gap. One is to report a clearer error in these methods. That still leaves the caller to rebuild a session that the class can rebuild alone. The other is to let callers turn reconnection on or off. That adds a setting no current caller asks for and leaves the default behaviour inconsistent. The code already has a retry shape used in seven places, so the narrowest fix is to apply that same shape to the remaining service calls. It uses the same ordering as AS_ApplyUpdates: FaultException first, then reconnect and retry on CommunicationException, then timeout, then everything else.

Timeouts need a decision. The existing methods do not agree on them. AS_GetRecords reconnects and retries, AS_ApplyUpdates and EjecutarSQL reconnect without retrying, and AS_DataRequest and the others do neither. I leave timeout handling as it is in every method I touch. A timeout may mean the server is still working on the request, and resending could apply it twice. A communication failure on a faulted channel more likely means nothing reached the server. So in all seven methods the TimeoutException catch stays exactly as it is, message and spacing included.

Generic is the simplest case. It builds pDataINAux before the try, converting DBNull to { "" } and casting anything else. Because that array is declared outside the try, the catch can reuse it directly. After InicializaServer it declares a fresh Object[] for the output, calls com.Generic again, assigns pDataOUT and returns tipo, mirroring the try body. pDataOUT is an out parameter, so the catch path must assign it before returning, and it does.

BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa cast inside the try, so their locals are out of scope in the catch. As in EjecutarSQL, the retry casts the input again. That second cast cannot fail in practice. A CommunicationException can only come from the service call, which runs after the first cast has already succeeded. A bad argument still reaches the caller as a COMException whose text begins with System.InvalidCastException, through the general catch, exactly as today. GenerarRMT with a null pDataIN still sends null on the retry as well, which the comment in its try already describes.

BuscarFechaServidor and ActualizarSalidas just repeat their single call after InicializaServer. BuscarFechaServidor returns the date from the retried call. ActualizarSalidas, being void, simply falls off the end of the catch. BuscarFechaServidor's comment about the two spaces sits inside the CommunicationException catch. Once that catch no longer builds a message, the comment belongs on the timeout catch, which still does, so I move it there.

AS_Execute gets the same treatment, and its summary has to change, because "never reconnects" would become false. It takes Params and OwnerData by ref. A WCF proxy writes those back only when the call completes, so after a communication failure they still hold the caller's values and can be resent as they are. The new summary says it reconnects and resends once on communication failures, while timeouts still surface at once.

Here are two concrete cases. First, a channel that faulted earlier makes the next call throw CommunicationObjectFaultedException, which derives from CommunicationException. Today Generic(new object[] { "x", 5 }, out datos) then throws a COMException whose text is "System.ServiceModel.CommunicationObjectFaultedException" directly followed by the inactivity message. With the change, it rebuilds the channel, logs in again with the saved data, and returns whatever the service answers, for instance 2. Second, BuscarFechaServidor on a dropped session today throws a COMException with the type name, two spaces and the inactivity message. Afterwards it returns the server's date.

There are edge cases. If the caller never called ProgramLogin, g_data_in is null. The replay then passes a null array to the service and probably fails, which ends as COMException with g_Txterror. That is no different from the seven methods that already retry. If the server is really unreachable, the replayed ProgramLogin catches the CommunicationException and returns 1, so InicializaServer throws COMException with the channel's message. The caller still gets a COMException, just with a different text than the old inactivity message. If the reconnect succeeds and the retried call fails again, the raw .NET exception propagates, as the comment in AS_ApplyUpdates documents for the existing retries.

Two things change for callers beyond recovery itself, and the task states them. First, a communication failure in these methods now costs one new channel and one replayed login before any error appears. Second, the error text differs when recovery fails. Code that matched on the inactivity message after a communication failure in these methods will no longer see it on that path, though timeouts still produce it. There is also a caveat I do not address. A company chosen earlier with AsignaEmpresa is probably not restored by the replayed login alone. That already holds for the methods that retry today.

Nothing else needs to move. The class header already says that some methods reconnect on communication failures, and that stays true. Dispose only touches the current channel, as its comment says, and every reconnect replaces com through Set_Appserver just as before. The comment in Generic's catch is rewritten, since its claim that the later methods do not reconnect becomes false.

Tests should cover this with a channel forced into the Faulted state before each call. The existing tests already reach the private com field by reflection, so the same approach can abort the channel. The expected values are the ones those tests already use for healthy calls: 2 from Generic, 3 from GenerarRMT, and a completed AS_Execute, ActualizarSalidas and AsignaEmpresa. One more case should confirm that a TimeoutException still produces the unchanged message with no retry.

@@ -263,8 +263,8 @@
         }
 
         /// <summary>
-        /// AS_Execute never reconnects: communication failures surface at once as COMException with
-        /// the channel's own message.
+        /// Like the other AS_ methods, a communication failure reconnects and resends the command
+        /// once; a timeout still surfaces at once as COMException.
         /// </summary>
         public void AS_Execute(string ProviderName, string CommandText, ref object Params, ref object OwnerData)
         {
@@ -276,9 +276,12 @@
             {
                 throw new COMException(error.Message);
             }
-            catch (CommunicationException error)
-            {
-                throw new COMException(error.Message);
+            catch (CommunicationException)
+            {
+                // The proxy writes the ref arguments back only on success, so they still hold the
+                // caller's values and are resent unchanged.
+                InicializaServer();
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
             }
             catch (TimeoutException error)
             {
@@ -382,16 +385,24 @@
             {
                 throw new COMException(error.Message);
             }
-            catch (CommunicationException error)
-            {
-                // Generic and the methods after it, except EjecutarSQL, do not reconnect on
-                // communication failures; they report the timeout Message instead.
+            catch (CommunicationException)
+            {
+                // Like AS_ApplyUpdates and EjecutarSQL, Generic and the methods after it rebuild
+                // the session and retry once on communication failures; a second failure
+                // propagates as the original .NET exception. pDataINAux was built before the try,
+                // so it is reused as is.
+                InicializaServer();
+                Object[] pDataOUTAux;
+                int tipo = com.Generic(pDataINAux, out pDataOUTAux);
+
+                pDataOUT = pDataOUTAux;
+
+                return tipo;
+            }
+            catch (TimeoutException error)
+            {
                 throw new COMException(error.GetType().FullName + Message);
             }
-            catch (TimeoutException error)
-            {
-                throw new COMException(error.GetType().FullName + Message);
-            }
             catch (Exception error)
             {
                 throw new COMException(error.GetType().FullName + error.Message);
@@ -409,16 +420,17 @@
             {
                 throw new COMException(error.Message);
             }
-            catch (CommunicationException error)
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                return com.BuscarFechaServidor();
+            }
+            catch (TimeoutException error)
             {
                 // These messages put two spaces between the type name and the text, unlike the AS_
-                // methods.
+                // methods. A timeout still neither reconnects nor retries.
                 throw new COMException(error.GetType().FullName + "  " + Message);
             }
-            catch (TimeoutException error)
-            {
-                throw new COMException(error.GetType().FullName + "  " + Message);
-            }
             catch (Exception error)
             {
                 throw new COMException(error.GetType().FullName + "  " + error.Message);
@@ -435,9 +447,10 @@
             {
                 throw new COMException(error.Message);
             }
-            catch (CommunicationException error)
-            {
-                throw new COMException(error.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                com.ActualizarSalidas(pStCodProg);
             }
             catch (TimeoutException error)
             {
@@ -464,9 +477,14 @@
             {
                 throw new COMException(error.Message);
             }
-            catch (CommunicationException error)
-            {
-                throw new COMException(error.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                // The input is cast again because locals of the try block are out of scope here.
+                InicializaServer();
+                object[] pArrProgramaAux = (object[])pArrPrograma;
+                object[] pDataOUTAux;
+                com.BuscarPathProgramaArreglo(pArrProgramaAux, pStParams, pStTipUsua, pStCodUsua, out pDataOUTAux);
+                pDataOUT = pDataOUTAux;
             }
             catch (TimeoutException error)
             {
@@ -491,9 +509,11 @@
             {
                 throw new COMException(error.Message);
             }
-            catch (CommunicationException error)
-            {
-                throw new COMException(error.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                object[] pDataINAux = (object[])pDataIN;
+                return com.GenerarRMT(pDataINAux);
             }
             catch (TimeoutException error)
             {
@@ -517,9 +537,11 @@
             {
                 throw new COMException(error.Message);
             }
-            catch (CommunicationException error)
-            {
-                throw new COMException(error.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                object[] pDataINAux = (object[])pDataIN;
+                com.AsignaEmpresa(pDataINAux);
             }
             catch (TimeoutException error)
             {
